The icon button of the text box can only be wired up from code-behind, and only before the template is applied. A view that works through bindings has no way to give the button an action, and a handler supplied late is silently ignored until the template is applied again, so the button stays hidden or keeps its old action. I want the icon button to accept a bindable command with an optional parameter, and to have its handler or command supplied, replaced or withdrawn at any time. The button should show exactly while it has something to do. Existing callers must keep working.

The icon button gets its action through one door today. LoadIconButtonOnClick stores a RoutedEventHandler in _clickAction and does nothing else. OnApplyTemplate later reads that field, subscribes the handler to the button's Click and makes the button visible, or collapses the button when the field is null. Nothing revisits that decision until the template is applied again.

That leaves two gaps with one root. The first is that the action has to be a delegate passed to a method, so XAML cannot supply it. A view that keeps its logic in a view model needs a code-behind method whose only job is to forward the click. The second is timing: a handler that arrives after the template has been applied lands in the field and goes no further. The comment on the field says as much, so the limit is known, but a caller gets no signal that the call had no effect.

Both gaps matter more together. A bound command typically becomes available when the data context is set, which can easily happen after the template is in place. If I add a command property but leave the button's state decided only in OnApplyTemplate, I rebuild the same timing trap in a form that is harder to notice. So the bindable command and the freedom to change the action at any time belong in one piece of work.

I add two dependency properties, IconButtonCommand and IconButtonCommandParameter, and one private method, UpdateIconButton, that brings the button in line with the current handler and command. A shared property-changed callback runs it for both properties, LoadIconButtonOnClick runs it after storing the handler, and OnApplyTemplate runs it once the button has been looked up. The visibility rule then lives in a single place: visible when there is a handler or a command, collapsed otherwise.

An alternative is to wrap the command in a click handler and feed it through the existing field. That is less code, but it loses what Button already does with a command, namely disabling itself while CanExecute returns false. It would also make handler and command compete for one slot. Passing the command to the button's own Command property keeps the standard behaviour and lets both exist side by side.

Another option is to leave the wiring to the template through bindings on the button. That spreads the rule over every template that contains an IconButton part, and the visibility still has to consider _clickAction, which is a private field that no template can bind to. Keeping it in the control means that existing templates gain the feature without being touched, provided they name the part as they do now.

The order of assignments inside UpdateIconButton matters. If the command is set before its parameter, the button first asks CanExecute with a null parameter. If only the parameter changes later, some framework versions probably do not ask again until the command raises CanExecuteChanged. I therefore clear the button's command first, set the parameter, and assign the command last. Every change of either property then makes the button query CanExecute with the current parameter, at the cost of one extra query per change, which is cheap even if the parameter is bound to the text and changes with each keystroke.

For the detaching I use ClearValue rather than assigning null. A template is free to put its own Command on the icon button, and a local null would override it. ClearValue only drops the local value, so when IconButtonCommand is null such a template value still applies. It does not make the button visible, though, because visibility depends only on the handler and on IconButtonCommand; without either, the button is collapsed, as it is now.

LoadIconButtonOnClick needs care with null. Subscribing or unsubscribing a null handler on a routed event throws, so both steps are guarded separately: the old handler is removed only if there was one, and the new one is added only if there is one. Passing null becomes a proper way to withdraw the action after the template is applied. Before the template is applied _iconButton is null, so the method still just stores the handler, and the last one given wins, as today.

Take a late handler as the first example. The template is applied while _clickAction is null, so the button is Collapsed. Then LoadIconButtonOnClick is called with a handler. Under the present lines the field is filled, the button stays Collapsed and the handler is never subscribed. Under the new lines there is no old handler to remove, the new one is subscribed at once, and the button becomes Visible. A following call with null unsubscribes it and returns the button to Collapsed.

The second example is a command with no handler, whose CanExecute returns true only for a non-empty string. At present there is no property to hold it, and with _clickAction null the button is Collapsed. With IconButtonCommand set and the parameter an empty string, the button is Visible but disabled. When the parameter becomes "abc", UpdateIconButton reassigns the command, CanExecute sees "abc" and the button is enabled; clicking it executes the command with "abc". I prefer visible but disabled here, since an icon that vanishes and reappears while the user types would be distracting.

Handler and command may also be set together. Button raises Click first and then executes its command, so both run, in that order. The one interaction to know about is that a command which cannot execute disables the button, and the handler is then out of reach as well. That is how any WPF button with both behaves, so I do not work around it.

Compatibility looks safe. The signature of LoadIconButtonOnClick is unchanged, and the value adjustment unit in the monitor code, which passes it a code-behind handler, gets the same subscription and the same visible button. The text tool on the drawing side creates its box with only a placeholder and AcceptsReturn, so its icon button should remain collapsed. The one intended difference for method callers is that a call made after the template is applied now takes effect. I still want to check that no other control in the program makes such a call and relies on it being ignored, which seems unlikely. The comments need to follow: the file header and the remark on _clickAction both state the old timing rule, which becomes false.

Tests should use a small template with a Button named IconButton and pin down the visibility for the four combinations of handler and command. They should also set each one before and after ApplyTemplate, and check that replacing a handler leaves only the new one firing and that passing null collapses the button when no command is present. For the command, a test should check that changing only the parameter updates IsEnabled, and that withdrawing the command while a handler remains keeps the button visible and enabled. Re-applying a template should give the new button the current handler and command, each firing once per click.

@@ -1,14 +1,16 @@
 /*
  * Extends TextBox with two optional buttons taken from the control template: an icon button that
- * appears only when a click handler was supplied, and a clear button that empties the text. Both
- * are looked up in OnApplyTemplate, so LoadIconButtonOnClick has to be called before the template
- * is applied for its handler to be attached. After that, every text change recomputes the clear
+ * appears only while it has a click handler or a command, and a clear button that empties the
+ * text. Both are looked up in OnApplyTemplate. The handler comes from LoadIconButtonOnClick and the
+ * command from IconButtonCommand; either can be given, replaced or withdrawn before or after the
+ * template is applied. Once the template is applied, every text change recomputes the clear
  * button's visibility from the current text and the ClearButtonVisible setting. The remaining
  * properties wrap attached properties for placeholder, dock position, corner radius and size.
  */
 using Weldalio.UI.Attach;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Weldalio.UI.Controls
 {
@@ -60,6 +62,24 @@
         private ScrollViewer _scrollViewer;
 
         /// <summary>
+        /// 图标按钮命令
+        /// </summary>
+        public static readonly DependencyProperty IconButtonCommandProperty = DependencyProperty.Register(
+            nameof(IconButtonCommand),
+            typeof(ICommand),
+            typeof(WeldalioFuncButtonTextBox),
+            new PropertyMetadata(null, OnIconButtonCommandChanged));
+
+        /// <summary>
+        /// 图标按钮命令参数
+        /// </summary>
+        public static readonly DependencyProperty IconButtonCommandParameterProperty = DependencyProperty.Register(
+            nameof(IconButtonCommandParameter),
+            typeof(object),
+            typeof(WeldalioFuncButtonTextBox),
+            new PropertyMetadata(null, OnIconButtonCommandChanged));
+
+        /// <summary>
         /// 文本框的键值
         /// </summary>
         public string PreviewTextKey
@@ -121,6 +141,26 @@
         {
             get => (WidgetSize)GetValue(WeldalioInfoElement.WidgetSizeProperty);
             set => SetValue(WeldalioInfoElement.WidgetSizeProperty, value);
+        }
+
+        /// <summary>
+        /// 图标按钮命令
+        /// </summary>
+        public ICommand IconButtonCommand
+        {
+            // Runs after the click handler when both are set; while it cannot execute, the icon
+            // button is disabled but stays visible.
+            get => (ICommand)GetValue(IconButtonCommandProperty);
+            set => SetValue(IconButtonCommandProperty, value);
+        }
+
+        /// <summary>
+        /// 图标按钮命令参数
+        /// </summary>
+        public object IconButtonCommandParameter
+        {
+            get => GetValue(IconButtonCommandParameterProperty);
+            set => SetValue(IconButtonCommandParameterProperty, value);
         }
 
         /// <summary>
@@ -142,13 +182,58 @@
         }
 
         /// <summary>
-        /// Held until OnApplyTemplate runs; a handler given after the template was applied is not
-        /// attached to the button.
+        /// The current click handler of the icon button, or null. Kept so that OnApplyTemplate can
+        /// attach it and a later replacement can detach it.
         /// </summary>
         private RoutedEventHandler _clickAction;
+
+        /// <summary>
+        /// Sets the click handler of the icon button in place of the previous one; null withdraws
+        /// it. Works both before and after the template is applied.
+        /// </summary>
+        /// <param name="clickAction"></param>
         public void LoadIconButtonOnClick(RoutedEventHandler clickAction)
         {
+            if (_iconButton is not null)
+            {
+                if (_clickAction is not null)
+                    _iconButton.Click -= _clickAction;
+                if (clickAction is not null)
+                    _iconButton.Click += clickAction;
+            }
+
             _clickAction = clickAction;
+            UpdateIconButton();
+        }
+
+        private static void OnIconButtonCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WeldalioFuncButtonTextBox)d).UpdateIconButton();
+        }
+
+        /// <summary>
+        /// Passes the current command to the icon button and shows the button only while it has a
+        /// click handler or a command. Does nothing before the template is applied.
+        /// </summary>
+        private void UpdateIconButton()
+        {
+            if (_iconButton is null)
+                return;
+
+            // The command is detached first and assigned last, so the button always asks
+            // CanExecute again with the current parameter.
+            _iconButton.ClearValue(Button.CommandProperty);
+            _iconButton.ClearValue(Button.CommandParameterProperty);
+            if (IconButtonCommand is not null)
+            {
+                _iconButton.CommandParameter = IconButtonCommandParameter;
+                _iconButton.Command = IconButtonCommand;
+            }
+
+            if (_clickAction is not null || IconButtonCommand is not null)
+                _iconButton.Visibility = System.Windows.Visibility.Visible;
+            else
+                _iconButton.Visibility = System.Windows.Visibility.Collapsed;
         }
 
         public override void OnApplyTemplate()
@@ -166,12 +251,9 @@
             if (_iconButton is not null && _clickAction != null)
             {
                 _iconButton.Click += _clickAction;
-                _iconButton.Visibility = System.Windows.Visibility.Visible;
-            }
-            else if (_iconButton is not null && _clickAction is null)
-            {
-                _iconButton.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            }
+
+            UpdateIconButton();
 
             if (_clearButton is not null)
             {
